In the log reports window, the Transaction, Print and Print Barcode buttons can all stay pressed at once, so the ribbon does not show which log is meant. Picking one should release the other two, and clicking the picked one again should leave it selected. The clear button should behave as it does today.

CreateControls builds the toggle buttons and adds them to rgbHome, and its own comment says that no click handler is attached there. Nothing in these lines ties one toggle to another, so each one probably keeps its own pressed state. Three of them name a kind of log, which is a single choice, while rtgbClear names an action. With independent toggles the ribbon can claim two or three logs at once, or none after a second click, and any code that later reads the state has to guess.

I give the three log buttons one shared Click handler that sets Pressed on each of them, true for the sender and false for the rest. Separate handlers would repeat the same lines three times and drift apart when a button is added. rtgbClear stays out of the set, because choosing to clear should not drop the log the user has selected. The comment about no handler being attached becomes false, so it has to change too.

Take a user who clicks rtgbTransaction and then rtgbPrint. Today both end up pressed; with the handler rtgbTransaction goes to false and rtgbPrint is true. If the user then clicks rtgbPrint again, today it pops out and only rtgbTransaction is pressed; with the handler it is set back to true. This relies on the ribbon flipping the toggle before it raises Click, which is the usual order but still has to be checked against the library. Setting Pressed from code should not raise Click, so I expect no recursion.

The window still opens with nothing pressed, since the handler only runs on a click and I see no basis here for preferring one log. A test should click each of the three in turn and assert that only that one is pressed, click the same one twice and assert it stays pressed, and click rtgbClear and assert that the selected log is untouched.

@@ -67,8 +67,8 @@
             // Dispose finds it null if this method has not run.
             components = new System.ComponentModel.Container();
 
-            // Each button shows its small image above its caption, and no click handler is
-            // attached here.
+            // Each button shows its small image above its caption. The click handler of the
+            // three log buttons is attached at the end of this method.
             rtgbTransaction = new BrironexRibbonToggleButton("rtgbTransaction", "Transaction", "Ctrl+Y", "Transaction Log(<i><u>Ctrl+Y</i></u>)",
                 C1.Win.C1Ribbon.TextImageRelation.ImageAboveText);
             rtgbTransaction.SmallImage = Properties.Resources.PaymentDetails;
@@ -90,6 +90,23 @@
             rgbHome.Items.Add(rtgbPrint);
             rgbHome.Items.Add(rtgbPrintBarcode);
             rgbHome.Items.Add(rtgbClear);
+
+            // The three log buttons form a single choice. rtgbClear stays out of it because
+            // clearing is an action, not a log to select.
+            rtgbTransaction.Click += LogButton_Click;
+            rtgbPrint.Click += LogButton_Click;
+            rtgbPrintBarcode.Click += LogButton_Click;
+        }
+
+        /// <summary>
+        /// Keeps the clicked log button pressed and releases the other two.
+        /// </summary>
+        private void LogButton_Click(object sender, System.EventArgs e)
+        {
+            foreach (BrironexRibbonToggleButton button in new[] { rtgbTransaction, rtgbPrint, rtgbPrintBarcode })
+            {
+                button.Pressed = ReferenceEquals(button, sender);
+            }
         }
 
         /// <summary>
